FacebookService can only turn a login code into a user access token, and the tokens obtained that way are usually short-lived. An application that needs access for longer has to send the user through the login dialog again. Add a GetLongLivedUserCredentials call that takes the app credentials and a still valid user access token and returns longer-lived user credentials. Existing code exchange must behave as before.

The service knows one grant today. It opens an HttpClient, joins client_id, redirect_uri, client_secret and code into one address at the Graph API token endpoint, and sends it. That address is assembled right where the request is made, so nothing else can ask the same endpoint a different question. The platform does offer one: grant_type=fb_exchange_token, which takes a valid user token and answers with one that lasts longer. A caller who holds only a token has no way to use it through this class.

I split the work at the query string. The auth code method builds its query and hands it to a private RequestUserToken, which owns the client, the endpoint address and the handling of the reply. The new GetLongLivedUserCredentials builds the other query and goes through the same helper. Copying the request and the parsing into a second method would be quicker to write, but the two would then have to be kept alike by hand. A flag on the existing method is worse still, since the exchange needs a token and has no use for a code or a redirect path.

With client ID 123, secret s, redirect path /cb and code a&b, the present lines send client_id=123&redirect_uri=%2Fcb&client_secret=s&code=a%26b after the question mark. The new lines produce exactly the same text in the same order, so the request for an auth code does not change. If a caller passes the token T=1 as a code today, it goes out as code=T%3D1, which the endpoint probably refuses. Through the new method the query is grant_type=fb_exchange_token&client_id=123&client_secret=s&fb_exchange_token=T%3D1, with the token escaped like every other value.

Null app credentials throw ArgumentNullException from the new method by an explicit check. A null token needs no check of its own, because Uri.EscapeDataString throws the same exception type before any request goes out, just as it already does for a null auth code. A non-success status gives null on both paths, because both share the response handling, and the cancellation token is passed along in both. An expired token is therefore likely to come back as null, and callers should be ready to fall back to the login dialog. One thing still has to be checked: how the shared parsing treats a reply that carries no lifetime, since the platform may leave it out for some tokens.

The opening comment of the file speaks only of authorization codes, so it has to mention the second exchange as well. The remark about scopes not being sent belongs to the auth code method and stays there. Tests should pin both query strings, including a value with & or = in it, and the exception for null app credentials and for a null token. As the helper creates its own HttpClient, checking the queries probably takes an intercepting proxy or something similar.

@@ -1,5 +1,6 @@
 /*
- * Exchanges an OAuth authorization code for a user access token at the Graph API and turns the
+ * Exchanges an OAuth authorization code for a user access token at the Graph API, or a
+ * short-lived user access token for a long-lived one, and turns the
  * JSON reply into FacebookCredentialsUser. Null app credentials, a null redirect path or null
  * scopes throw before any request is sent. A non-success HTTP status returns null, while network
  * failures and cancellation surface as exceptions from HttpClient.
@@ -36,18 +37,41 @@
 
             // The auth code is exchanged for the user's access token at the Graph API token
             // endpoint.
+            // Each value is escaped with EscapeDataString so that characters such as & or =
+            // cannot split the query; authCode is not checked above, so a null code throws
+            // ArgumentNullException here. scopes are accepted but not placed in the request:
+            // they were asked for at the login dialog.
+            var query = "client_id=" + Uri.EscapeDataString(credentialsApp.ClientID) +
+                        "&redirect_uri=" + Uri.EscapeDataString(redirectPath) +
+                        "&client_secret=" + Uri.EscapeDataString(credentialsApp.ClientSecret) +
+                        "&code=" + Uri.EscapeDataString(authCode);
+
+            return await RequestUserToken(query, cancellationToken);
+        }
+
+        /// <summary>
+        /// Exchanges a still valid user access token for a long-lived one.
+        /// </summary>
+        public static async Task<IFacebookOAuthCredentialsUser> GetLongLivedUserCredentials(IFacebookOAuthCredentialsApp credentialsApp, string accessToken, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (credentialsApp == null)
+            {
+                throw new ArgumentNullException(nameof(credentialsApp));
+            }
+
+            // As with authCode, a null accessToken throws ArgumentNullException here.
+            var query = "grant_type=fb_exchange_token&client_id=" + Uri.EscapeDataString(credentialsApp.ClientID) +
+                        "&client_secret=" + Uri.EscapeDataString(credentialsApp.ClientSecret) +
+                        "&fb_exchange_token=" + Uri.EscapeDataString(accessToken);
+
+            return await RequestUserToken(query, cancellationToken);
+        }
+
+        private static async Task<IFacebookOAuthCredentialsUser> RequestUserToken(string query, CancellationToken cancellationToken)
+        {
             using (var client = new HttpClient()) {
-                // Each value is escaped with EscapeDataString so that characters such as & or =
-                // cannot split the query; authCode is not checked above, so a null code throws
-                // ArgumentNullException here.
-                var uri = "https://graph.facebook.com/oauth/access_token?client_id=" + Uri.EscapeDataString(credentialsApp.ClientID) +
-                          "&redirect_uri=" + Uri.EscapeDataString(redirectPath) +
-                          "&client_secret=" + Uri.EscapeDataString(credentialsApp.ClientSecret) +
-                          "&code=" + Uri.EscapeDataString(authCode);
+                var uri = "https://graph.facebook.com/oauth/access_token?" + query;
 
-
-                // scopes are accepted but not placed in the request: they were asked for at the
-                // login dialog.
                 using (var response = await client.GetAsync(uri, cancellationToken))
                 {
                     // On any other status the code leaves both using blocks and returns null, so
